The catalogue test only checks the start that builds the catalogue. Nothing checks that a later start, with the catalogue present and no part description files around, offers the same CPUs and leaves the written catalogue intact. A regression in reading back the catalogue would go unnoticed.

Today the test moves the catalogue aside and fills a temporary part description folder. It then starts the program through `Ui.Answer` and spot-checks the combo box and the XML that was written. The cleanup in `finally` disposes the form, deletes the part folder with `Directory.Delete(parts, true)`, and restores the original catalogue. What goes untested is the other half of the round trip: whether the file the first start wrote can be loaded on the next start. The test passes as long as the writer works, even if the written catalogue cannot be read back.

I want a second start once the first start's checks are done. Before it, I delete the part folder. If the CPUs still appear, they can only have come from the catalogue, not from a quiet rebuild out of the part files. The expected list is the first form's items, sorted the same way, rather than a hard-coded list. That way the check makes no assumption about what the unreadable part file turns into after a trip through the catalogue. For example, the first start yields "", "ATmega168" and "ATmega8" after sorting, and the second start must yield the same three. If reading back dropped the odd entry, the second list would be "ATmega168" and "ATmega8", and the check would fail. Afterwards I reload the document and assert that both cpu nodes still exist. This catches a start that overwrites the catalogue with an empty rebuild once it finds no part files.

The second start is called directly rather than through `Ui.Answer`. `Ui.Answer` probably exists to deal with the prompt shown when the catalogue is missing, and that prompt should not appear here. This still has to be confirmed when the test runs. Wrapping the second form in a `using` disposes it without another variable in the `finally`.

One thing elsewhere in the test changes. Because the part folder may already be gone when cleanup runs, the `finally` checks `Directory.Exists(parts)` before deleting. Otherwise a `DirectoryNotFoundException` would hide the real failure and skip restoring the original catalogue. No existing assertion is loosened.

@@ -62,13 +62,25 @@
 				Assert.Equal("UDR0", m168.SelectSingleNode("usarts/usart[@num='0']/@udr").Value);
 				Assert.Equal("TCNT1H,TCNT1L", m168.SelectSingleNode("timer/timer[@num='1']/@counter").Value);
 				Assert.Equal("usart_tx", m168.SelectSingleNode("irqs/irq[@name='USART_TX']/@type").Value);
+
+				// With the part files gone, a second start can only take its CPUs from the catalogue
+				// written above, and it must offer the same ones as the first start.
+				Directory.Delete(parts, true);
+				using (MainForm again = Ui.StartAvrWiz())
+					Assert.Equal(form.comboBoxTestCPU.Items.Cast<object>().OrderBy(o => o), again.comboBoxTestCPU.Items.Cast<object>().OrderBy(o => o));
+				// The second start must not replace the catalogue with an empty one.
+				doc.Load(xml);
+				Assert.NotNull(doc.SelectSingleNode("/cpus/cpu[@name='ATmega8']"));
+				Assert.NotNull(doc.SelectSingleNode("/cpus/cpu[@name='ATmega168']"));
 			}
 			finally
 			{
 				// form is still null when the start fails.
 				if (form != null)
 					form.Dispose();
-				Directory.Delete(parts, true);
+				// Already gone when the test reached its second start.
+				if (Directory.Exists(parts))
+					Directory.Delete(parts, true);
 				// Deleted first because File.Move does not overwrite an existing file.
 				File.Delete(xml);
 				File.Move(xml + ".away", xml);
